The clinician's data keeps favorite, recent and saved scenes in separate lists, with beam settings in a fourth. One scene can sit in several of them at once, yet nothing treats those entries as belonging together. Whoever deletes a scene has to visit each list by hand, and a forgotten list leaves a stale entry behind. We want this class to collect every reference to a scene across its lists, and to drop everything it holds about a scene, beam settings included, in one step, reporting how many entries went. Existing use of the lists must keep working unchanged.

The class exposes FavoriteScenes, RecentScenes, SavedScenes and BeamingSettings as four independent reactive lists, and its constructor passes each of them to TrackCollection. Its own comment says that nothing stops the same scene from being referenced in several lists, each entry with its own LastAccessTime. So one scene can be spread over the object, and the object offers no way to ask for all of it or to let go of all of it.

That leaves the knowledge of which lists matter with the callers. The settings manager already calls Remove for a current scene on RecentScenes, SavedScenes and FavoriteScenes, one after another, and it adds beam settings built from a scene and a beam type. Any code that has to make a scene disappear must repeat that sequence and remember the fourth list as well. The set of lists is decided in this class, so this is where it should be enumerated.

I want two public operations. FindSceneReferences returns all matching entries from the three reference lists, which serves a caller that wants to compare or refresh their access times together. RemoveScene takes the matching entries out of those three lists and out of BeamingSettings, and returns the number removed. Both are additions, so the list properties and their types stay as they are for everyone who uses them directly.

The main design question is how to say which scene is meant. Accepting an ObservableTimedSceneReference and calling Remove with it would look simplest, but Remove takes out at most one entry per list and depends on how that type defines equality, which I would have to check. Since every entry carries its own access time, two entries for one scene are probably distinct objects. A predicate avoids the question: the caller states what counts as the scene, and this class only states where to look.

BeamingSettings has a different element type, so it cannot share the predicate. I therefore give RemoveScene a second one over ObservableSceneBeamSettings. Two arguments are a little heavier for the caller, but the alternative is to reach into members of both element types and compare them here, tying this class to how each identifies a scene. A caller that wants to keep the beam settings can pass a predicate that always answers false.

To avoid listing the three reference lists in several methods, I keep them in one private array, sceneReferenceLists, filled in the constructor. The same array then drives tracking: the constructor loops over it and calls TrackCollection for each element, and BeamingSettings keeps its own call afterwards. The order of the calls remains favorites, recent, saved, beaming. The argument's static type also remains IReactiveList of ObservableTimedSceneReference, so the call resolves as it does today.

This also eases the trap that the constructor's comment warns about, where a list added later is never handed to the base class. A further list of scene references only has to go into the array, and it is then tracked, searched and cleaned with the others. A list of some other element type still needs an explicit call, so the comment has to say both things rather than disappear.

Take a concrete case. Favorites hold entries for scenes S and T, recents hold T, S and S again as separate entries, saved is empty, and there is one beam setting for S. Today, calling Remove on each reference list with one of the S entries takes at most one entry from recents, so the other S stays, and the beam setting is untouched because no one addressed it. With RemoveScene and predicates that recognise S, favorites end as T, recents end as T, the beam settings are empty, and the result is 4.

The same data shows what the search gives. FindSceneReferences with the predicate for S returns three entries: the one from favorites first, then the two from recents in their list order. Beam settings are not part of that result, since they are not scene references. For a scene that is nowhere, it returns an empty collection and RemoveScene returns 0 without touching any list.

Removal walks each list from the last index down to zero. The two adjacent S entries in recents, at indexes 1 and 2, are why: going forward, taking out index 1 would shift the second one into its place, and the next step would skip it. Going backward, index 2 goes first and index 1 is still where it was. A foreach would not do either, as the list changes while it is being enumerated.

I remove with RemoveAt for each entry instead of using a bulk operation on the reactive list. Bulk operations may collapse into a single reset notification, and I would rather not depend on how TrackCollection copes with that. Individual removals are the same sort of change that the existing Remove calls make, so dirty tracking should probably react just as it does now. The cost is one notification per entry, which hardly matters for lists of this kind.

FindSceneReferences copies its matches into a new list instead of yielding them lazily. A caller may well find the references and then alter the lists, and a lazy sequence would break in the middle of that. The entries themselves are the live objects, so a change to one of them is still a change to the clinician's data. The predicates are caller code: if one throws during RemoveScene, entries already removed stay removed, which I accept because predicates of this sort are plain comparisons.

Tests should pin the mixed case above: the count of 4, the surviving T entries, and the adjacent duplicates in particular. They should check the order favorites, recent, saved from the search, and that its result does not shrink after a removal. A scene that matches nothing should yield 0 and leave all four lists alone. Finally, changing each of the four lists on an object in a clean state should still mark it dirty, because three of the four tracking calls now go through the loop.

@@ -3,9 +3,11 @@
  * scalar setting is written through SetPropertyWithImpactOnDirty from the base class. The four
  * lists are created once in the constructor, exposed get-only and handed to the base through
  * TrackCollection. Callers can change what the lists contain but can never swap a list for another
- * instance.
+ * instance. The three lists of scene references can also be searched as one, and everything held
+ * about a scene, its beam settings included, can be removed in a single call.
  */
 using System;
+using System.Collections.Generic;
 using ReactiveUI;
 using Syrora.SoundStudio.Model;
 
@@ -16,6 +18,9 @@
     /// </summary>
     public sealed class ObservableHcpData : EditableObject
     {
+        // Every list of scene references, in the order in which they are tracked and searched.
+        private readonly IReactiveList<ObservableTimedSceneReference>[] sceneReferenceLists;
+
         private bool showWelcomeScreen;
         private bool showSetupScreen;
         private bool autoplayScenes;
@@ -29,8 +34,9 @@
 
         /// <summary>
         /// Each list is created before it is passed to TrackCollection, and all four are passed. A
-        /// list added later as another get-only property would need its own TrackCollection call
-        /// here, or the base class would never be handed it.
+        /// list of scene references added later belongs in sceneReferenceLists, which gets it
+        /// tracked, searched and cleaned with the others. A list of another element type would need
+        /// its own TrackCollection call here, or the base class would never be handed it.
         /// </summary>
         public ObservableHcpData()
         {
@@ -38,16 +44,19 @@
             RecentScenes = new ReactiveList<ObservableTimedSceneReference>();
             SavedScenes = new ReactiveList<ObservableTimedSceneReference>();
             BeamingSettings = new ReactiveList<ObservableSceneBeamSettings>();
-            TrackCollection(FavoriteScenes);
-            TrackCollection(RecentScenes);
-            TrackCollection(SavedScenes);
+            sceneReferenceLists = new[] { FavoriteScenes, RecentScenes, SavedScenes };
+            foreach (var list in sceneReferenceLists)
+            {
+                TrackCollection(list);
+            }
             TrackCollection(BeamingSettings);
         }
 
         /// <summary>
         /// FavoriteScenes, RecentScenes and SavedScenes share one element type. Nothing in this
         /// class stops the same scene from being referenced in several lists, each entry with its
-        /// own LastAccessTime.
+        /// own LastAccessTime. FindSceneReferences collects such entries from all three lists, and
+        /// RemoveScene drops them together with the scene's beam settings.
         /// </summary>
         public IReactiveList<ObservableTimedSceneReference> FavoriteScenes { get; }
 
@@ -118,5 +127,58 @@
             get { return windowState; }
             set { this.SetPropertyWithImpactOnDirty(ref windowState, value); }
         }
+
+        /// <summary>
+        /// Returns every matching scene reference: favorites first, then recent, then saved, each
+        /// list in its own order. The result is a copy, so the lists may be changed while it is
+        /// being read.
+        /// </summary>
+        public IReadOnlyList<ObservableTimedSceneReference> FindSceneReferences(
+            Predicate<ObservableTimedSceneReference> isScene)
+        {
+            var found = new List<ObservableTimedSceneReference>();
+            foreach (var list in sceneReferenceLists)
+            {
+                foreach (var reference in list)
+                {
+                    if (isScene(reference))
+                    {
+                        found.Add(reference);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes everything held about a scene: all matching references in the three scene lists
+        /// and all matching beam settings. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveScene(
+            Predicate<ObservableTimedSceneReference> isScene,
+            Predicate<ObservableSceneBeamSettings> isSceneBeamSettings)
+        {
+            var removed = 0;
+            foreach (var list in sceneReferenceLists)
+            {
+                removed += RemoveMatching(list, isScene);
+            }
+            return removed + RemoveMatching(BeamingSettings, isSceneBeamSettings);
+        }
+
+        private static int RemoveMatching<T>(IList<T> list, Predicate<T> matches)
+        {
+            var removed = 0;
+            // Back to front, so that a removal does not shift the entries still to be visited.
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (matches(list[i]))
+                {
+                    list.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
